The client tests stop short in several places. A message sent to the group is never checked: nobody verifies that another member receives it, that it becomes the group's preview or that it raises the unread count. A sent text is never traced to the sequence number and history entry the server stored it under. The second-connection test claims the newer socket is kept but only checks that the older one drops. Stale-token refusal is checked for one call only. I want these covered so a regression in group delivery, sequence numbering, history paging or kick-out handling fails a test instead of slipping through.

The test class drives ApiClient, ImSocket and Smoke against the IM stand-in server. The one-to-one path is covered fairly well. A text from Alice reaches Bob's socket with a positive seq. A text to Carol shows up as her conversation preview with the unread count raised by one. History comes back oldest first with gapless seqs. The gaps are in what the tests assume but never check, and in whole paths that nothing exercises.

The biggest gap is group messaging. ConversationsShowChatAndGroupWithPreviewAndUnread reads the group conversation (session type 3, group ID g3001) and compares its preview with the newest history entry. Nothing ever sends to the group. SendTextAsync takes a receiver ID, a group ID and a session type. Every call in the file passes a user ID, string.Empty and 1, so the group form (string.Empty, "g3001", 3) is never used. I want a test in which Alice sends to the group with both her socket and Carol's open. Carol's socket must receive the text with Alice's send ID, the client message ID Alice chose, and a seq above the group's max seq from before the send. After that, Carol's group conversation must show the text as its preview, keep session type 3 and group ID g3001, and have an unread count one higher than before. This assumes the stand-in's group holds all three seeded users, which is probably so because Carol's list shows it. If Alice were not a member, the push wait would time out and the test would fail loudly rather than pass silently.

Waiting for a preview to change already exists as an inline loop in the conversations test. It re-fetches the list up to 100 times at 100 ms until the chat's LastText matches. The group test needs the same wait for a different conversation ID. StandIn.WaitAsync looks like it takes a synchronous predicate, since every call passes a lambda that returns a bool under a lock, so it cannot await GetConversationsAsync inside. Rather than copy the loop, I pull it into a private static helper, WaitForPreviewAsync, that takes the client, the conversation ID and the expected text and returns the last Conv it fetched. The conversations test then calls the helper in place of its loop. Its comment about asynchronous delivery stays, shortened, and the 100 × 100 ms detail moves to the helper's comment so it stays accurate. Its behaviour does not change. The helper can return a Conv whose preview does not match yet, and the assertions that follow catch that exactly as before.

The second gap is how the pushed seq relates to stored history. TextSentByOneUserArrivesAtTheOther only asserts msg.Seq > 0, and its comment says this shows the pushed copy carries the server-assigned sequence. A positive number does not show that it is the right one. The history test already establishes the windowing rule: GetHistoryAsync(AliceBob, 1, 2, 1) returns exactly seq 2. So a window from msg.Seq - 1 to msg.Seq with num 1 should return the message at msg.Seq. I add that lookup from Bob's side and check that it holds the same text and seq. The positive-seq assertion stays. Taking an example where the push arrives with seq 7, the window (6, 7, 1) must return one message with seq 7 and Alice's text. Today any seq of 1 or more passes even if it points at an older message.

A separate test pins down sequence numbering itself. Bob reads his max seq for AliceBob, say 12. Alice sends a text over her socket, and Bob polls GetMaxSeqsAsync until the value moves, in the same 100-try, 100 ms pattern. The new max must be exactly 13. The window (12, 13, 1) must return a single message with seq 13, the text, send ID u1001 and the client message ID Alice used. This depends on no other test sending in AliceBob at the same moment. Tests in one xUnit class run one after another, and nothing else in this file writes to that chat in parallel. I poll instead of asserting right after SendTextAsync because it is not clear that the send awaits a server ack. Probably it only awaits the socket write.

History paging gets one more check. The existing test uses num 60 over a window of 0 to 1000, and num 1 over a narrow window. Nothing shows that num caps the count when the window holds more messages than that. The chat has at least two messages, since all[1] is read. So GetHistoryAsync(AliceBob, 0, 1000, 2) must return exactly two, with consecutive seqs in ascending order. I deliberately do not assert which two. The conversations test's comment suggests a window ending past the max seq yields the newest, but pinning that would overreach what the file establishes. Count and order are enough to catch an ignored num or a reversed page.

For the stale token, StaleTokenRaisesApiException's comment already says every later call carries the unknown token, but only GetConversationsAsync is tried. GetMaxSeqsAsync and GetHistoryAsync are separate endpoints, and each could handle an error response its own way, for example by returning an empty dictionary or list instead of throwing. I assert that both throw ApiException with "token" in the message. The history call uses AliceCarol, a conversation Carol belongs to, so a refusal can only come from the token.

For the idle socket, the never-started ImSocket is already checked to throw InvalidOperationException on send. I also assert that IsConnected is false before any start, and extend the comment to say so. That is cheap, and it anchors the later IsConnected checks to a known starting state.

The kick-out test has the clearest mismatch. Its comment says the first socket must drop while the second is kept, but only the drop is waited for. A client bug where the kick notice closes both sockets, or where the second socket reacts to the first one's close, would pass today. I subscribe both sockets to MessageReceived before waiting, so no push is missed. After first drops, I wait 1.2 s, the same settle time the stale-token half of the test uses before checking IsConnected. Then I assert that second.IsConnected is true. Being "kept" should also mean it still works, so Alice logs in, connects and sends a uniquely tagged text to u1002. The test waits until second has it and then asserts that first's list does not. The first check has to be made under the same lock the handler uses, because handlers run off the test thread.

That last assertion rests on ImSocket not reconnecting on its own after a kick. If it did, first would come back and push second out, and the test would become flaky. The stale-token half already expects a closed socket to stay closed after 1.2 s, so probably no automatic reconnect happens after a server-side close. Still, the kick path should be checked against that.

Local names need care. C# before version 8 rejects a lambda parameter that shadows an enclosing local, and the file uses c and m as lambda parameters heavily. So the new sockets are named aliceSock and carolSock rather than single letters, and the received lists firstGot and secondGot.

Nothing in ApiClient, ImSocket or Smoke changes, and no public name moves. The existing assertions stay as they are, and the conversations test only swaps its loop for the helper with the same bounds. Every new case uses calls the file already makes: LoginAsync, ConnectAsync, SendTextAsync, GetMaxSeqsAsync, GetHistoryAsync, GetConversationsAsync, StandIn.WaitAsync and StandIn.Unique. Each new test tags its text with Unique, as the existing ones do, so repeated runs against a long-lived stand-in cannot match an old message.

@@ -62,6 +62,10 @@
             api.ImToken = "stale";
             ApiException ex = await Assert.ThrowsAsync<ApiException>(() => api.GetConversationsAsync());
             Assert.Contains("token", ex.Message);
+            ex = await Assert.ThrowsAsync<ApiException>(() => api.GetMaxSeqsAsync());
+            Assert.Contains("token", ex.Message);
+            ex = await Assert.ThrowsAsync<ApiException>(() => api.GetHistoryAsync(StandIn.AliceCarol, 0, 1000, 10));
+            Assert.Contains("token", ex.Message);
         }
 
         [Fact]
@@ -83,14 +87,9 @@
             using (ImSocket sock = await StandIn.ConnectAsync(alice))
             {
                 await sock.SendTextAsync("u1003", string.Empty, 1, text, "c" + text);
-                Conv chat = null;
-                // Delivery is asynchronous, so the list is re-fetched up to 100 times at 100 ms
-                // (about 10 s) until the new text shows as the preview.
-                for (int i = 0; i < 100 && (chat == null || chat.LastText != text); i++)
-                {
-                    await Task.Delay(100);
-                    chat = (await carol.GetConversationsAsync()).Single(c => c.ConversationID == StandIn.AliceCarol);
-                }
+                // Delivery is asynchronous, so the list is polled until the new text shows as the
+                // preview.
+                Conv chat = await WaitForPreviewAsync(carol, StandIn.AliceCarol, text);
                 Assert.Equal(text, chat.LastText);
                 Assert.Equal(1, chat.SessionType);
                 Assert.Equal("u1001", chat.PeerID);
@@ -115,6 +114,45 @@
             List<Msg> window = await bob.GetHistoryAsync(StandIn.AliceBob, 1, 2, 1);
             Assert.Equal(2, window.Single().Seq);
             Assert.Equal("u1002", window[0].SendID);
+
+            // num caps the count even when the window covers the whole chat, and the page is
+            // still oldest first.
+            List<Msg> capped = await bob.GetHistoryAsync(StandIn.AliceBob, 0, 1000, 2);
+            Assert.Equal(2, capped.Count);
+            Assert.Equal(capped[0].Seq + 1, capped[1].Seq);
+        }
+
+        [Fact]
+        public async Task SentTextIsStoredUnderTheNextSeqAndReadableFromHistory()
+        {
+            ApiClient alice = await StandIn.LoginAsync(StandIn.Alice);
+            ApiClient bob = await StandIn.LoginAsync(StandIn.Bob);
+            long before = (await bob.GetMaxSeqsAsync())[StandIn.AliceBob];
+
+            string text = StandIn.Unique("seq check");
+            Dictionary<string, long> seqs = null;
+            using (ImSocket aliceSock = await StandIn.ConnectAsync(alice))
+            {
+                await aliceSock.SendTextAsync("u1002", string.Empty, 1, text, "s-" + text);
+                // Storing is asynchronous, so the max seq is re-fetched up to 100 times at 100 ms
+                // until it moves past the value read before sending.
+                for (int i = 0; i < 100 && (seqs == null || seqs[StandIn.AliceBob] == before); i++)
+                {
+                    await Task.Delay(100);
+                    seqs = await bob.GetMaxSeqsAsync();
+                }
+            }
+            // Exactly one message was sent, so the chat grows by exactly one seq.
+            Assert.Equal(before + 1, seqs[StandIn.AliceBob]);
+
+            // The one-message window ending at the new seq holds the sent text, as in the narrow
+            // window of the history test.
+            List<Msg> stored = await bob.GetHistoryAsync(StandIn.AliceBob, before, before + 1, 1);
+            Msg msg = stored.Single();
+            Assert.Equal(before + 1, msg.Seq);
+            Assert.Equal(text, msg.Text);
+            Assert.Equal("u1001", msg.SendID);
+            Assert.Equal("s-" + text, msg.ClientMsgID);
         }
 
         [Fact]
@@ -124,8 +162,9 @@
             ApiClient bob = await StandIn.LoginAsync(StandIn.Bob);
             using (ImSocket idle = new ImSocket(alice))
             {
-                // A socket that was never started must refuse to send with
-                // InvalidOperationException.
+                // A socket that was never started must report itself as not connected and refuse
+                // to send with InvalidOperationException.
+                Assert.False(idle.IsConnected);
                 await Assert.ThrowsAsync<InvalidOperationException>(() => idle.SendTextAsync("u1002", string.Empty, 1, "x", "c1"));
             }
 
@@ -143,8 +182,44 @@
             Msg msg = got.Single(m => m.Text == text);
             Assert.Equal("u1001", msg.SendID);
             Assert.Equal("c-" + text, msg.ClientMsgID);
-            // A positive seq shows that the pushed copy carries the sequence the server assigned.
+            // A positive seq shows that the pushed copy carries a sequence at all; the history
+            // lookup below shows it is the one the server stored the text under.
             Assert.True(msg.Seq > 0);
+            List<Msg> stored = await bob.GetHistoryAsync(StandIn.AliceBob, msg.Seq - 1, msg.Seq, 1);
+            Assert.Equal(text, stored.Single().Text);
+            Assert.Equal(msg.Seq, stored[0].Seq);
+        }
+
+        [Fact]
+        public async Task GroupTextReachesAMemberAndBecomesThePreview()
+        {
+            ApiClient alice = await StandIn.LoginAsync(StandIn.Alice);
+            ApiClient carol = await StandIn.LoginAsync(StandIn.Carol);
+            Conv before = (await carol.GetConversationsAsync()).Single(c => c.ConversationID == StandIn.Group);
+            long seqBefore = (await carol.GetMaxSeqsAsync())[StandIn.Group];
+
+            string text = StandIn.Unique("group hello");
+            List<Msg> got = new List<Msg>();
+            using (ImSocket aliceSock = await StandIn.ConnectAsync(alice))
+            using (ImSocket carolSock = await StandIn.ConnectAsync(carol))
+            {
+                // As in the one-to-one case, got is locked where it is filled and where it is read.
+                carolSock.MessageReceived += m => { lock (got) { got.Add(m); } };
+                await aliceSock.SendTextAsync(string.Empty, "g3001", 3, text, "g-" + text);
+                await StandIn.WaitAsync(() => { lock (got) { return got.Any(m => m.Text == text); } });
+            }
+            Msg msg = got.Single(m => m.Text == text);
+            Assert.Equal("u1001", msg.SendID);
+            Assert.Equal("g-" + text, msg.ClientMsgID);
+            Assert.True(msg.Seq > seqBefore, msg.Seq + " <= " + seqBefore);
+
+            // The group conversation keeps its type and ID, previews the new text and counts it
+            // as one more unread for Carol.
+            Conv after = await WaitForPreviewAsync(carol, StandIn.Group, text);
+            Assert.Equal(text, after.LastText);
+            Assert.Equal(3, after.SessionType);
+            Assert.Equal("g3001", after.GroupID);
+            Assert.Equal(before.Unread + 1, after.Unread);
         }
 
         [Fact]
@@ -171,8 +246,42 @@
             using (ImSocket first = await StandIn.ConnectAsync(bob))
             using (ImSocket second = await StandIn.ConnectAsync(bob))
             {
+                List<Msg> firstGot = new List<Msg>();
+                List<Msg> secondGot = new List<Msg>();
+                first.MessageReceived += m => { lock (firstGot) { firstGot.Add(m); } };
+                second.MessageReceived += m => { lock (secondGot) { secondGot.Add(m); } };
                 await StandIn.WaitAsync(() => !first.IsConnected);
-            }
+                // The same 1.2 s wait as above lets any close that wrongly reaches second land
+                // before second is checked.
+                await Task.Delay(1200);
+                Assert.True(second.IsConnected);
+
+                // Being kept means second still gets Bob's pushes, while the dropped first gets none.
+                ApiClient alice = await StandIn.LoginAsync(StandIn.Alice);
+                string text = StandIn.Unique("still there?");
+                using (ImSocket aliceSock = await StandIn.ConnectAsync(alice))
+                {
+                    await aliceSock.SendTextAsync("u1002", string.Empty, 1, text, "k-" + text);
+                    await StandIn.WaitAsync(() => { lock (secondGot) { return secondGot.Any(m => m.Text == text); } });
+                }
+                lock (firstGot)
+                {
+                    Assert.DoesNotContain(firstGot, m => m.Text == text);
+                }
+            }
+        }
+
+        // Re-fetches the conversation list up to 100 times at 100 ms (about 10 s) until the given
+        // conversation previews text, and returns the last copy fetched whether or not it matches.
+        private static async Task<Conv> WaitForPreviewAsync(ApiClient api, string conversationID, string text)
+        {
+            Conv conv = null;
+            for (int i = 0; i < 100 && (conv == null || conv.LastText != text); i++)
+            {
+                await Task.Delay(100);
+                conv = (await api.GetConversationsAsync()).Single(c => c.ConversationID == conversationID);
+            }
+            return conv;
         }
     }
 }
